The nationality report lists the local count and the count of every other nationality class by class, and stops after the last class. Anyone who needs the number of pupils of one nationality across all listed classes, or the overall number of pupils, has to add the rows by hand. Please close the report with bold totals in the same table: local pupils first, then each other nationality in alphabetical order, then a grand total. Spellings of a nationality that differ only in letter case count as one. The class rows stay as they are, and a report without classes gets no totals.

The report writes a local row for each class and then one row for each other nationality returned by the reader. Each row puts its count in column 5 and moves iRow on by one. Nothing outlives the row: iCount is overwritten by the next value, and after the loop iRow is only stepped back to the last row. The figures a school-wide question needs all pass through this code, but they are never summed.

Take two classes. The first has 20 local pupils and 2 of فرنسي; the second has 18 local pupils, 1 of فرنسي and 3 of سوري. Data starts at row 5, so the present code fills rows 5 and 6 for the first class and rows 7 to 9 for the second. iRow ends at 10 and is stepped back to 9. The reader sees 20, 2, 18, 1 and 3 in column 5, and has to work out alone that there are 3 pupils of فرنسي and 44 pupils in all.

With the totals in place, the same input leaves rows 5 to 9 as they are. Row 10 then shows 38 for لبناني, row 11 shows 3 for سوري, row 12 shows 3 for فرنسي, and row 13 shows 44 as the grand total. iRow ends at 14 and steps back to 13, so the block that gets borders after this takes in the totals as well. The second class may return its nationalities in either order; the totals come out the same.

I add up the counts as they are written rather than asking the database again. A further query over all pupils would probably need its own rules to match the class list, and it could disagree with the rows above it if a record changed between the two reads. Summing iCount right after cls_Static.iValue has produced it means that a total is always the sum of the figures printed in the table. That is the property a reader will check first.

Worksheet formulas are the other candidate, since a conditional sum over column 5 keyed on column 4 would work in Excel. I decide against them for two reasons. The code would still have to collect the distinct nationalities to know which rows to write. A conditional sum on the text would also mix the local row with any flagged pupil whose nationality text happens to read لبناني. The report keeps those two apart inside each class, so the totals should too. That is why the local figure lives in its own variable, iLocal, and never enters the collection of other nationalities.

For the other nationalities I use a SortedDictionary keyed by the nationality text. The order in which nationalities first turn up depends on the classes, so an alphabetical list is easier to read and is stable between runs. The comparer ignores case, because two classes may hold the same nationality in different casing. Whether the database itself groups without regard to case probably depends on its collation, but the sums are right either way. Spellings that differ by more than case remain separate totals, just as they are separate rows today.

The variable sCaptions is reused within the row: it holds the nationality first and the count text a moment later. By the time iCount is known, the nationality is gone from it. I therefore keep the text in sNation before it is overwritten. The value comes from ToString, so an empty nationality arrives as an empty string, which is a valid key; it gets a total with a blank nationality cell, matching its class rows.

The case without classes needs care. Today iRow stays at 5 and goes back to 4, and the comment there says so. Writing a zero total under an empty list would tell nobody anything and would change that path, so the totals depend on DT00_ACNUMBs having rows. If there are classes but no foreign-flagged pupils, the report gets two closing rows, the local total and an equal grand total, which is correct and reads clearly.

Three kinds of totals row share one layout, so a small private method writes it: the label merged across columns 1 to 3, the nationality in column 4, the count in column 5, all bold. The method that builds the report keeps its name and takes no arguments, so the call to Extract_Nations02 from another part of the form keeps working. The formatting applied to the whole block afterwards must not reset the bold face; I have to check that it only touches alignment, height, size and borders. The opening comment also has to mention the totals, and the one on stepping iRow back should speak of the last written row.

A test should pin down the two-class example: unchanged values in rows 5 to 9, then 38, 3, 3 and 44 in that order. It should also cover two casings of one nationality in different classes giving a single total, a flagged pupil whose text is لبناني staying out of the local total, and an empty class list producing no totals row. The grand total should equal the sum of column 5 over the class rows.

@@ -2,11 +2,13 @@
  * Builds an Excel report listing, for each class, the active pupils counted by nationality.
  * Extract_Nations02 opens a visible workbook and writes a right-to-left header block. It then
  * loads the class list into the form's DT00_ACNUMBs table and, for each class, writes one row for
- * local pupils and one row per other nationality. Finally it draws borders around the data block.
+ * local pupils and one row per other nationality. Totals per nationality and a grand total close
+ * the list. Finally it draws borders around the data block, totals included.
  * The connection string, school name, school year and the two filter codes are read from
  * cls_Static, and the workbook is left open for the user with no save or close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -144,6 +146,12 @@
 
             string AAANUMB, ABBNUMB, ABBNAME, sCaptions;
             int iCount, iRow, iNext;
+
+            // Running totals over all classes. Local pupils are summed apart from the others, so a
+            // flagged pupil whose nationality text reads the same as the local one is not mixed in.
+            string sNation;
+            int iLocal = 0, iSum;
+            SortedDictionary<string, int> oTotals = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 
             // Data starts at row 5, under the heading row. iNext keeps that first data row so the
             // border range can start there later.
@@ -218,6 +226,7 @@
                 // The local row is written even when its count is zero.
                 oRg = XLSwSheet.Cells[iRow, 4]; sCaptions = "لبناني"; oRg[1, 1] = sCaptions;
                 oRg = XLSwSheet.Cells[iRow, 5]; sCaptions = iCount.ToString(); oRg[1, 1] = sCaptions;
+                iLocal = iLocal + iCount;
                 iRow = iRow + 1;
 
                 // Active pupils flagged 'Y' in ADNLEB are grouped by their trimmed nationality
@@ -234,17 +243,40 @@
                     oRg[1, 1] = sCaptions;
                     oRg = XLSwSheet.Cells[iRow, 4];
                     sCaptions = myReader1.GetValue(myReader1.GetOrdinal("F00")).ToString(); oRg[1, 1] = sCaptions;
+                    // sCaptions is reused for the count below, so the nationality is kept here.
+                    sNation = sCaptions;
                     oRg = XLSwSheet.Cells[iRow, 5];
                     sCaptions = myReader1.GetValue(myReader1.GetOrdinal("F01")).ToString();
                     iCount = cls_Static.iValue(sCaptions);
+                    if (oTotals.ContainsKey(sNation))
+                        oTotals[sNation] = oTotals[sNation] + iCount;
+                    else
+                        oTotals.Add(sNation, iCount);
                     sCaptions = iCount.ToString(); oRg[1, 1] = sCaptions;
                     iRow = iRow + 1;
                 }
                 myReader1.Close();
             }
 
-            // After the loop, iRow points one past the last written row, so it is stepped back to
-            // the last data row. With no classes it returns to 4, and the range below then runs
+            // The totals follow the last class: local pupils, each other nationality, then the
+            // grand total. With no classes there is nothing to add up, so they are left out.
+            if (DT00_ACNUMBs.Rows.Count > 0)
+            {
+                Nations02_TotalRow(XLSwSheet, iRow, "مجموع التلاميذ", "لبناني", iLocal);
+                iRow = iRow + 1;
+                iSum = iLocal;
+                foreach (KeyValuePair<string, int> oTotal in oTotals)
+                {
+                    Nations02_TotalRow(XLSwSheet, iRow, "مجموع التلاميذ", oTotal.Key, oTotal.Value);
+                    iRow = iRow + 1;
+                    iSum = iSum + oTotal.Value;
+                }
+                Nations02_TotalRow(XLSwSheet, iRow, "المجموع العام", "جميع الجنسيات", iSum);
+                iRow = iRow + 1;
+            }
+
+            // At this point iRow is one past the last written row, so it is stepped back to that
+            // last row. With no classes it returns to 4, and the range below then runs
             // from row 5 back to heading row 4.
             iRow = iRow - 1;
 
@@ -270,6 +302,25 @@
 
             // Selecting A1 leaves the window scrolled to the top of the report.
             oRg = XLSwSheet.Cells[1, 1]; oRg.Select();
+        }
+
+        /// <summary>
+        /// Writes one bold totals row: the label merged across columns 1 to 3, then the
+        /// nationality and its count in columns 4 and 5.
+        /// </summary>
+        private void Nations02_TotalRow(Microsoft.Office.Interop.Excel.Worksheet XLSwSheet, int iRow, string sLabel, string sNation, int iCount)
+        {
+            Range oRg;
+
+            oRg = XLSwSheet.get_Range(XLSwSheet.Cells[iRow, 1], XLSwSheet.Cells[iRow, 5]);
+            oRg.Font.Bold = true;
+
+            oRg = XLSwSheet.get_Range(XLSwSheet.Cells[iRow, 1], XLSwSheet.Cells[iRow, 3]);
+            oRg.MergeCells = true;
+            oRg[1, 1] = sLabel;
+
+            oRg = XLSwSheet.Cells[iRow, 4]; oRg[1, 1] = sNation;
+            oRg = XLSwSheet.Cells[iRow, 5]; oRg[1, 1] = iCount.ToString();
         }
 
         /// <summary>
